The mode list and the curve list of the AS cam properties each spell out the same single-entry list construction, so a change to how these choices are built has to be made twice. Have that construction stated once, with both lists returning exactly what they return today.

GetECamModes and GetECamCurvesNameWithCurture have the same body apart from the enum they use. Each declares a local list of integer and string tuples, puts in one tuple made of an enum value cast to int and its culture-dependent display text, and returns the list. Only the number and the text differ; the rest is scaffolding written out twice, and it hides the fact that each method offers exactly one choice.

I move the scaffolding into a small private static method that takes the id and the display text and returns the one-entry list. The two overrides then state only which value they offer. A generic version taking the enum value itself would look shorter at the call, but it would need a conversion from an open type parameter to int, and it would have to satisfy whatever constraints EnumHelper puts on its type argument, which I would have to check first. Filling the lists from all enum members is not an option either: ECamModeAS also has FixedPatternMode, which the file import code refers to, and the comment in GetECamModes says only ASDAFileMode is to be offered.

What callers receive must not move. For the modes, the present lines give a list with one tuple, holding the int value of ASDAFileMode and the text that GetDisplayValueWithCulture returns for it; the new lines pass those same two values on and give an equal list. The same holds for Polynomial in the curve method. I keep the concrete type a List and not an array, in case some consumer casts the result, and each call still builds a fresh one. The display text is also still looked up on every call, so a culture switch between two calls shows up as it does now.

The signatures of both overrides stay as they are, so nothing else has to follow. A test should pin down that each method returns exactly one entry, that its number equals the int value of ASDAFileMode or Polynomial respectively, and that its text matches what EnumHelper gives for that member. Such a test should pass both before and after the change.

@@ -67,24 +67,21 @@
         public override IEnumerable<System.Tuple<int, string>> GetECamModes()
         {
             // Only ASDAFileMode is offered for selection, with its localized display name.
-            var result = new List<System.Tuple<int, string>>
-            {
-                System.Tuple.Create((int) ECamModeAS.ASDAFileMode,
-                    EnumHelper<ECamModeAS>.GetDisplayValueWithCulture(ECamModeAS.ASDAFileMode))
-            };
-
-            return result;
+            return CreateSingleChoice((int) ECamModeAS.ASDAFileMode,
+                EnumHelper<ECamModeAS>.GetDisplayValueWithCulture(ECamModeAS.ASDAFileMode));
         }
 
 
         public override IEnumerable<System.Tuple<int, string>> GetECamCurvesNameWithCurture()
         {
-            var result = new List<System.Tuple<int, string>>
-            {
-                System.Tuple.Create((int) ECamCurveAS.Polynomial,
-                    EnumHelper<ECamCurveAS>.GetDisplayValueWithCulture(ECamCurveAS.Polynomial))
-            };
-            return result;
+            return CreateSingleChoice((int) ECamCurveAS.Polynomial,
+                EnumHelper<ECamCurveAS>.GetDisplayValueWithCulture(ECamCurveAS.Polynomial));
+        }
+
+        // Builds the list for a selection that offers exactly one entry.
+        private static List<System.Tuple<int, string>> CreateSingleChoice(int id, string displayName)
+        {
+            return new List<System.Tuple<int, string>> { System.Tuple.Create(id, displayName) };
         }
 
         public override int GetDefaultECamCurveIndex()
